TestQueryContent writes the downloaded application content to a fixed Windows path under C:\temp. The test breaks on any machine without that folder or on a non-Windows system, and it leaves the file behind after every run. It also checks nothing about what was written.

Tests in this fixture family need a way to get a scratch file in the system temp folder that is removed automatically when the test ends. TestQueryContent should use it and should verify that the saved file holds the same text the service returned on the first read.

Right now the base fixture, AtomTest, manages two remote resources per test. SetUp opens a service session and inserts an application, and TearDown deletes that application and then logs out inside a finally. Local files get no such care. The static CreateFileName helper builds a .pdf path in the user's Personal folder from the current ticks, and nothing ever deletes what lands there. TestQueryContent does not even use that helper. It calls File.Create on the literal @"C:\temp\TestQueryContent.txt", so the test depends on a drive letter and a folder that only exist on some developer machines.

After writing the file, the test asserts nothing about it. The first stream is read into a string that is only checked for being non-empty. The second stream is copied to disk and never looked at again. So the second half of the test proves only that CopyTo did not throw.

I want the base fixture to hand out temp file paths and remember them, so that TearDown can delete them next to the application it already removes. I will add a protected instance method that takes an extension and returns a path under Path.GetTempPath(). The name is built from AppName and a fresh Guid, and the path is recorded in a private list. TearDown will call a private cleanup routine at the start of its existing finally block, before the logout. That way files are removed even when deleting the application throws, and a failing Logout cannot stop the cleanup either. The cleanup deletes each recorded file that still exists and swallows per-file errors. This follows the no-op catch style that TearDownApplication, TearDownFormType and TearDownSchema already use, so one locked file cannot mask the real test outcome. It then clears the list, ready for the next test on the same fixture instance.

I considered changing CreateFileName itself, but other tests call it statically, both as AtomTest.CreateFileName() and as a bare CreateFileName(). Those callers expect a .pdf path and manage their own files. A static method cannot register anything on a per-test instance, and changing its folder or extension would silently change what those tests get. So CreateFileName stays exactly as it is, and the new helper is a separate instance method. I use a Guid rather than ticks, because two calls within one tick would otherwise produce the same path, and the second file would overwrite the first.

In TestQueryContent, the text from the first read is kept in a local declared outside the reader's using block. The second stream is copied to a path from the new helper. After the writer is disposed, File.ReadAllText on that path must equal the first read. StreamReader built from a bare stream and File.ReadAllText both default to UTF-8 with byte-order-mark detection, so identical bytes from the service decode to identical strings. The comment above the two queries says the second stream goes "to a file on disk". I will reword it to describe the temp file, the comparison and the automatic deletion.

Here is an example. Say the service returns the same 120 bytes of text both times. Today the test passes only if C:\temp exists; on Linux, File.Create throws DirectoryNotFoundException and the test fails for reasons unrelated to QueryContent. Even on Windows, TestQueryContent.txt stays behind. With the new code, the file is written to something like /tmp/ApplicationTest<guid>.txt, its contents are compared against the 120-byte string, and TearDown removes it. If the service returned different content on the second call, or CopyTo truncated it, AreEqual now fails where before it passed.

The edge cases are small. If the test fails before the helper is called, the list is empty and cleanup does nothing. If the file was never created because File.Create threw, File.Exists is false and the path is skipped. Subclasses that override TearDown and call base.TearDown(), as StyleTest does, get the cleanup automatically. Any subclass that overrides TearDown without calling the base would skip it, but that subclass already skips logout, so nothing new breaks.

Nothing else in the fixture changes. Application setup and teardown behave as before, and no existing assertion is loosened. The only new import needed is System.Collections.Generic for the list.

@@ -7,6 +7,7 @@
  * a TearDown, or be the first run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NUnit.Framework;
 using Google.GData.Client;
@@ -47,6 +48,11 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Local files handed out by CreateTempFileName during the current test; TearDown deletes them.
+        /// </summary>
+        private readonly List<String> tempFiles = new List<String>();
+
         public virtual void SetUp()
         {
             // Guards against a second SetUp without a TearDown in between, which would otherwise
@@ -74,6 +80,8 @@
             }
             finally // make sure we log out of service
             {
+                // Local temp files go first so a failing logout cannot leave them behind.
+                DeleteTempFiles();
                 if (Service != null)
                 {
                     Service.Logout();
@@ -202,6 +210,36 @@
         public static String CreateFileName()
         {
             return string.Format("{0}{1}{2}.pdf", Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.DirectorySeparatorChar, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Returns a fresh path in the system temp folder with the given extension and remembers
+        /// it, so TearDown deletes the file once the test is done.
+        /// </summary>
+        protected String CreateTempFileName(String extension)
+        {
+            String fileName = Path.Combine(Path.GetTempPath(), string.Format("{0}{1}.{2}", AppName, Guid.NewGuid().ToString("N"), extension));
+            tempFiles.Add(fileName);
+            return fileName;
+        }
+
+        private void DeleteTempFiles()
+        {
+            foreach (String fileName in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    //no-op
+                }
+            }
+            tempFiles.Clear();
         }
     }
 
@@ -452,22 +490,26 @@
                 Assert.IsNotNull(entry);
 
                 // The content is queried twice because the reader consumes and disposes the first
-                // stream. The second stream is then copied to a file on disk.
+                // stream. The second stream is then copied to a temp file, whose text must match
+                // the first read; TearDown deletes the file.
                 var stream = Service.QueryContent(entry.Content);
                 Assert.IsNotNull(stream);
+                string content;
                 using (var reader = new StreamReader(stream))
                 {
-                    string content = reader.ReadToEnd();
+                    content = reader.ReadToEnd();
                     Assert.IsFalse(string.IsNullOrEmpty(content));
                 }
 
                 stream = Service.QueryContent(entry.Content);
                 Assert.IsNotNull(stream);
+                string fileName = CreateTempFileName("txt");
                 using (stream)
-                using (var writer = File.Create(@"C:\temp\TestQueryContent.txt"))
+                using (var writer = File.Create(fileName))
                 {
                     stream.CopyTo(writer);
                 }
+                Assert.AreEqual(content, File.ReadAllText(fileName));
             }
             finally // make sure we clean up
             {
